A movie clip is handed the frame time on every update and ignores it, so calling code cannot ask how far playback has got. Anything meant to happen partway through a clip, such as a subtitle, needs its own clock that drifts on pause, loop and restart.

Clips should report their current position and completed loops, and call back at chosen times. Position restarts at zero on start, holds while paused, wraps when looping, and stays readable after stopping. A non-looping clip that ends by itself still delivers its remaining callbacks before its stopped notification. Existing notifications stay as they are.

The gap sits in Update. It takes a deltaTime, returns early when isActive is false, and otherwise asks only whether IsPlaying has become false, in which case it calls StopPlayback. The argument is never read. So the clip is told on every frame how much time has passed and throws the information away, and all a listener learns from this path is that playback has stopped.

That matters because the caller already does its part. MovieElement passes its frame time straight to Clip.Update and starts the clip with its own looping flag. Whoever wants a subtitle at a given second has to keep a second clock next to the clip, and that clock must notice pauses, restarts and loops separately. The clip is the one place where all of those meet, so the timeline belongs here.

I want three things from the base class: a position, a count of completed laps, and cues, meaning callbacks tied to a time on the clip. The position and the lap count are plain getters in the Get style used for the user data and the handler. AddCue returns a small ClipCue object that RemoveCue accepts later, so the same handler can be attached at several times and each attachment can be taken off by itself.

The obvious alternative is to send cues through the existing ClipHandler as another ClipEvent value. I decide against it. The handler receives only the clip and the event, so a listener could not tell which cue was reached, and any existing listener that treats unknown events in some default way would start to see new traffic. A separate ClipCueHandler carrying the clip and the cue time leaves the present notifications alone.

Another option is to make the position abstract and let each concrete clip answer from its decoder. That would be more exact, but it would break every existing subclass until it is filled in. Adding up the frame time needs only Duration, IsPaused and IsLooping, which the base class already has. The price is that the position is an estimate that can differ slightly from the decoder's own clock, and the end of the clip needs special care because of it.

The end case works like this. Take a non-looping clip with a Duration of 2, a position of 1.75 and a cue at 1.875, and suppose IsPlaying has just turned false while deltaTime is 0.125. Today Update goes straight to StopPlayback and the listener hears Stopped. With the new lines the target is the larger of the position and the duration, which is 2, so the position becomes 2, the cue is raised, and StopPlayback follows in the same update. Even if deltaTime were only 0.01, the cue would still arrive.

Looping needs a wrap. With a Duration of 2, a position of 1.75 and a deltaTime of 0.5, the target is 2.25. The position becomes 0.25 and the lap count goes up by one. Cues left in the old lap are raised first, up to and including 2, then the cue mark goes back to the start and cues up to 0.25 are raised. A cue at zero therefore fires on every lap, and one placed exactly on the duration fires as well.

A very long frame can cover several laps. I count all of them but do not replay the cues of laps skipped whole. Looping until the remainder fits would deliver a burst of callbacks after a stall, and with a tiny duration it could spin for a very long time. The remainder operator gives the position directly, and I round the whole laps from the difference so that float division cannot miscount by one near a boundary.

Which cues are due is decided by a mark, cuePosition, that is kept apart from the position. A cue is due when its time lies above the mark and at or below the new limit. The mark starts at negative infinity, so a cue at zero is raised on the first update instead of being lost to the strict comparison. If the limit is not above the mark, nothing is raised, which keeps a clip sitting at its end from repeating its last cue.

Duration returns 0f unless a subclass says otherwise, and I read that as an unknown length. In that case the position simply grows with no clamp and no wrap. When such a clip ends by itself, the target is the current position, so cues that lie further on are not raised; without a length there is no honest way to say whether they were reached. A negative deltaTime counts as zero, so time never runs backwards.

Callbacks can do anything to the clip, including stopping, restarting or disposing of it. I give each run a number that changes in StartPlayback, StopPlayback and DisposeRaw. After every cue the number is compared with the one from before; if it differs, the remaining cues of that step are dropped, and Update does not call StopPlayback for a run that is already over. Due cues are gathered before the first is raised, so adding or removing cues inside a callback is safe, and a cue removed by an earlier callback is skipped.

A pause holds the position, because Update does not advance while IsPaused is true. The rule that an active clip which is no longer playing gets StopPlayback applies to paused clips today, and I leave it so: if a concrete clip reports itself as not playing while paused, it still stops, only without running its timeline to the end. A looping clip that falls silent by itself is likewise stopped where it is, since its lap has no natural end at that moment.

The reset goes into StartPlayback, next to isActive, and before the Started notification, so a listener to that event already reads zero. StopPlayback leaves the position alone, which lets a Stopped listener see where playback ended. Concrete clips probably override these methods and call the base versions, since isActive is maintained there too, but that still has to be checked, as does whether deltaTime and Duration share a unit; both are probably seconds. DisposeRaw drops the cues together with the handler.

A test needs only a small subclass that fills in the abstract members, overrides IsValid to return true, and has settable answers for playing, paused, looping and duration. It should pin down the two examples above with their order of callbacks, a cue at zero on the first update and on each lap, a held position under pause, a reset on restart, and one long frame that counts several laps. It should also dispose of the clip from inside a cue and check that no later cue is raised, and confirm that a clip without cues still sends exactly Started and Stopped.

@@ -1,5 +1,35 @@
+using System.Collections.Generic;
+
 namespace Core2
 {
+	/// <summary>
+	/// Called when playback reaches a cue. The time is the one the cue was added with.
+	/// </summary>
+	public delegate void ClipCueHandler(MovieClip clip, float time);
+	/// <summary>
+	/// A callback tied to a time on a clip. AddCue returns it so that it can be removed again.
+	/// </summary>
+	public sealed class ClipCue
+	{
+		private readonly float time;
+		private readonly ClipCueHandler handler;
+		internal ClipCue(float time, ClipCueHandler handler)
+		{
+			this.time = time;
+			this.handler = handler;
+		}
+		public float GetTime()
+		{
+			return time;
+		}
+		internal void Raise(MovieClip clip)
+		{
+			if (handler != null)
+			{
+				handler(clip, time);
+			}
+		}
+	}
 	/// <summary>
 	/// Base for indexed payload holders. The public Get and Set members forward to the abstract
 	/// Width, Height, GetHandle and SetHandle. IsValid means the payload is non-null unless a
@@ -50,6 +80,11 @@
 		protected object userData;
 		protected ClipHandler handler;
 		protected bool isActive;
+		private readonly List<ClipCue> cues = new List<ClipCue>();
+		private float position;
+		private float cuePosition = float.NegativeInfinity;
+		private int loopCount;
+		private int playbackRun;
 		/// <summary>
 		/// False here, so Start always refuses and Dispose does nothing until a subclass overrides
 		/// IsValid.
@@ -77,6 +112,21 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Time played in the current lap, in the unit of Update. It keeps its value after a stop
+		/// and returns to zero on the next start.
+		/// </summary>
+		public float GetPosition()
+		{
+			return position;
+		}
+		/// <summary>
+		/// Laps completed since the last start. Stays zero for a clip that does not loop.
+		/// </summary>
+		public int GetLoopCount()
+		{
+			return loopCount;
+		}
 		public virtual float Duration()
 		{
 			return 0f;
@@ -88,6 +138,26 @@
 		public void SetUserData(object value)
 		{
 			userData = value;
+		}
+		/// <summary>
+		/// Calls the handler each time playback reaches the given time, on every lap and every run.
+		/// A time that has already passed waits for the next lap or start. Cues with equal times
+		/// are raised in the order they were added.
+		/// </summary>
+		public ClipCue AddCue(float time, ClipCueHandler cueHandler)
+		{
+			ClipCue cue = new ClipCue(time, cueHandler);
+			int index = cues.Count;
+			while (index > 0 && cues[index - 1].GetTime() > time)
+			{
+				index--;
+			}
+			cues.Insert(index, cue);
+			return cue;
+		}
+		public bool RemoveCue(ClipCue cue)
+		{
+			return cues.Remove(cue);
 		}
 		public ClipHandler GetHandler()
 		{
@@ -100,7 +170,7 @@
 		/// <summary>
 		/// The order matters. The clip stops first if asked, then the handler hears Disposed, and
 		/// only then does DisposeRaw clear the handler. Clearing earlier would lose the
-		/// notification.
+		/// notification. The cues are dropped together with the handler.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -120,7 +190,9 @@
 		}
 		/// <summary>
 		/// When an active clip is no longer playing, StopPlayback fires once. It clears isActive, so
-		/// later updates return early.
+		/// later updates return early. The timeline moves on first, unless the clip is paused. A
+		/// non-looping clip that ended by itself runs to its full duration, so its last cues are
+		/// raised before Stopped.
 		/// </summary>
 		public virtual void Update(float deltaTime)
 		{
@@ -128,7 +200,14 @@
 			{
 				return;
 			}
-			if (!IsPlaying())
+			int run = playbackRun;
+			bool ended = !IsPlaying();
+			if (!IsPaused() && !(ended && IsLooping()))
+			{
+				AdvanceTo(ended ? System.Math.Max(position, Duration()) : position + System.Math.Max(deltaTime, 0f));
+			}
+			// A cue may have stopped, restarted or disposed the clip.
+			if (ended && run == playbackRun)
 			{
 				StopPlayback();
 			}
@@ -136,6 +215,10 @@
 		protected virtual bool StartPlayback(bool value)
 		{
 			isActive = true;
+			playbackRun++;
+			position = 0f;
+			cuePosition = float.NegativeInfinity;
+			loopCount = 0;
 			if (handler != null)
 			{
 				handler(this, ClipEvent.Started);
@@ -145,6 +228,7 @@
 		protected virtual bool StopPlayback()
 		{
 			isActive = false;
+			playbackRun++;
 			if (handler != null)
 			{
 				handler(this, ClipEvent.Stopped);
@@ -171,10 +255,69 @@
 		{
 			handler = null;
 			userData = null;
+			cues.Clear();
+			playbackRun++;
+		}
+		/// <summary>
+		/// Moves the position and raises the cues passed on the way. A duration of zero means the
+		/// length is unknown, so the position neither stops nor wraps. Laps skipped whole by one
+		/// long update are counted, but their cues are not replayed.
+		/// </summary>
+		private void AdvanceTo(float target)
+		{
+			float duration = Duration();
+			if (duration > 0f && target >= duration)
+			{
+				if (IsLooping())
+				{
+					position = target % duration;
+					loopCount += (int)System.Math.Round((target - position) / duration);
+					if (RaiseCues(duration))
+					{
+						cuePosition = float.NegativeInfinity;
+						RaiseCues(position);
+					}
+					return;
+				}
+				target = duration;
+			}
+			position = target;
+			RaiseCues(position);
+		}
+		/// <summary>
+		/// Raises the cues after cuePosition, up to and including the limit. Returns false when a
+		/// cue ended the current run, in which case the remaining cues are dropped.
+		/// </summary>
+		private bool RaiseCues(float limit)
+		{
+			if (limit <= cuePosition)
+			{
+				return true;
+			}
+			float from = cuePosition;
+			cuePosition = limit;
+			// Collected first, because a handler may add or remove cues.
+			List<ClipCue> due = cues.FindAll(delegate(ClipCue cue)
+			{
+				return cue.GetTime() > from && cue.GetTime() <= limit;
+			});
+			int run = playbackRun;
+			foreach (ClipCue dueCue in due)
+			{
+				if (cues.Contains(dueCue))
+				{
+					dueCue.Raise(this);
+				}
+				if (run != playbackRun)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Refuses clips that are invalid or already playing. The parameterless overload passes
-		/// false to StartPlayback.
+		/// false to StartPlayback. StartPlayback begins a new run at position zero.
 		/// </summary>
 		public bool Start()
 		{
